A mini sting that is fired with a non-zero turn rate keeps turning for its whole flight. Its path is therefore a full circle, and if that circle fits on screen the sting never leaves the camera and keeps orbiting. Designers also cannot make a sting bend towards the player and then fly on.

Let a shot fly straight for a set time first, and stop turning after a set total angle, in either turning direction, with the sprite still matching the flight. Both settings should be optional, and shots that set neither must fly exactly as they do now.

The flight loop in RoutineShoot adds rot to the sprite's z angle on every physics step and rotates distance by the same rot. Nothing ever changes or ends that turning. A constant turn at constant speed is a circle, so the arc described in the comment closes on itself after 360 degrees. The only thing in the loop that ends the flight is the IsOutOfCamera check, and a circle that lies wholly inside the camera area never reaches it. Such a sting goes round until something else removes it.

Some numbers show how easily that happens. Take direction (0, 1), speedShoot 4, a bulletSpeedPerLevel of 0.01 and Unity's default fixed step of 0.02 seconds. The speed is 4.04, so each step moves about 0.081 units. With rot at 2 the sting comes back to its start after 180 steps, which is 3.6 seconds, on a circle with a radius of roughly 2.3 units. That probably fits on screen. Today the only ways out are a smaller rot, which widens the circle, or a higher speed, and both change the look of the attack.

What is missing is control over which part of the flight is curved. I want two settings on CommandShoot, next to rot: turnDelay, the seconds of straight flight before the turn begins, and maxTurnAngle, the total degrees after which the sting holds its heading. Together they give a straight, curved, straight path. They belong on the command because direction, speedShoot and rot already describe a single shot there. Destroying the sting after a lifetime would also end the orbit, but it would make a bullet vanish in mid-screen and would not let anyone shape the path.

I measure the limit in degrees and not in seconds because the heading is what a designer aims for. With a time limit, the final direction would depend on rot and on the fixed step. With an angle, a shot fired upwards with rot at 2 and maxTurnAngle at 90 turns for 45 steps and then flies straight left at 4.04 units per second until it leaves the camera, whereas the present loop would carry on round the circle. If turnDelay is also 0.5, the sting first climbs about 2 units and then makes the same bend.

The limit will not always be a multiple of rot. With rot at 4 and a limit of 90, the sum is 88 after 22 steps, and another full step would overshoot to 92. So the last step has to be cut to the remaining 2 degrees. The sign matters too: rot at -4 must end with -2. Clamping rot between minus and plus the remaining angle covers both directions, provided the angle used so far is summed as an absolute value. One value per step then feeds both the sprite and distance, so the two cannot drift apart.

Existing shots must not change. Boss01Controller builds a CommandShoot with its parameterless constructor, so both new fields have to default to zero, and zero has to mean off. With zero delay the first step already turns, because an elapsed time of 0 is not less than 0. With a zero limit the step is always rot, which is what the loop applies now. Negative values behave like zero, so a stray inspector value cannot freeze the turn or reverse it.

The elapsed time and the angle used so far are local variables of the coroutine, not fields of the command. If one command is run on several stings, each flight then counts for itself. The elapsed time is a sum of floats, so a delay that is an exact multiple of the fixed step may begin its turn one step late. For a visual pattern I accept that.

A test should pin four things: with both settings at zero the heading after n steps is n times rot, as now; with rot at 4 and a limit of 90 the heading stops at 90, within float tolerance, and stays there; with rot at -4 it stops at -90; and with a delay the heading does not change until the delay has passed. In each case the sprite's z angle should match the direction of movement.

@@ -62,6 +62,13 @@
         public float            speedShoot;
         public float            rot;
 
+        [Header("Đoạn bay cong của đạn")]
+        // Seconds of straight flight before the sting starts to turn; 0 turns from the first step.
+        public float            turnDelay = 0f;
+        // Total degrees the sting may turn, in either direction, before it holds its heading;
+        // 0 never stops turning, which closes the path into a circle.
+        public float            maxTurnAngle = 0f;
+
         public IEnumerator RoutineShoot(Boss01ControllerMiniSting target)
         {
             var tf = target.transform;
@@ -72,19 +79,38 @@
     
             tf.rotation = rotation;
             var distance = new Vector2(direction.x * speed, direction.y * speed);
+            // Kept here and not on the command, so stings sharing one command count separately.
+            var flownTime   = 0f;
+            var turnedAngle = 0f;
 
             while(true){
                 yield return Yielders.FixedUpdate;
+                var turn = GetTurnStep(flownTime, turnedAngle);
+                flownTime   += Time.fixedDeltaTime;
+                turnedAngle += Mathf.Abs(turn);
+
                 var eulerAngle = tf.localEulerAngles;
-                eulerAngle.z += rot;
+                eulerAngle.z += turn;
                 tf.localEulerAngles = eulerAngle;
-                // Velocity turns rot degrees per physics step along with the sprite, tracing an
-                // arc.
-                distance = Quaternion.Euler(0, 0, rot) * distance;
+                // Velocity turns by the same angle as the sprite, tracing an arc while the turn
+                // lasts and a straight line before and after it.
+                distance = Quaternion.Euler(0, 0, turn) * distance;
                 var position = tf.position + new Vector3(distance.x * Time.fixedDeltaTime, distance.y * Time.fixedDeltaTime);
                 target.body.MovePosition(position);
                 if (target.IsOutOfCamera(1f,1f)) target.DestroyEnemy();
             }
+        }
+
+        // Signed degrees to turn in this physics step.
+        private float GetTurnStep(float flownTime, float turnedAngle)
+        {
+            if (flownTime < turnDelay) return 0f;
+            if (maxTurnAngle <= 0f) return rot;
+
+            var remaining = maxTurnAngle - turnedAngle;
+            if (remaining <= 0f) return 0f;
+            // The last step is cut short so the heading ends on the limit, whatever rot's sign.
+            return Mathf.Clamp(rot, -remaining, remaining);
         }
     }
 
